Nothing here can tell whether a window would really appear in a recording. The visibility and minimised checks both pass for windows that DWM keeps off the screen, such as suspended store apps or windows on another virtual desktop, and for windows that have opted out of screen capture. Someone who picks one records a blank or unrelated area. Callers should be able to ask about each of those two conditions, and get one yes-or-no answer on whether a window is currently worth offering as a capture target. Existing calls must keep behaving exactly as they do today.

This class is where the screencast code asks Windows about windows, and what it can ask today is narrower than what a recorder needs to know. It can set a display affinity but not read one back, and it uses DwmGetWindowAttribute for one purpose only, the extended frame bounds. So a caller that wants to judge a window as a recording target has the window style and the minimised state to go on, and neither says whether any pixels of that window reach a capture.

The first gap is cloaking. DWM can keep a window off the screen while its visible style stays set. Suspended store apps are the familiar case, and windows parked on another virtual desktop are the other. The picker checks IsWindowVisible and IsIconic while it enumerates, and a cloaked window answers true to the first and false to the second, just like a normal one. DWM still tends to report plausible frame bounds for it, so its rectangle gives nothing away either.

The second gap is display affinity. The annotation overlay passes WDA_EXCLUDEFROMCAPTURE to SetWindowDisplayAffinity so that it stays out of recordings, and any other application can restrict its own windows in the same way. Such a window is perfectly visible to the user, yet a recording shows either nothing of it or a black area. GetWindowDisplayAffinity is the matching read call and works for windows of other processes, so the information is available and only the import is missing.

I want three public questions: whether a window is cloaked, whether it is restricted from capture, and whether it is capturable overall. The first two are worth having separately because a caller may want to explain why a target shows nothing. The third is the one most callers should use, so that the rule sits in one place and does not get rebuilt from five calls at each site. It combines the visible style, the minimised state, cloaking, affinity and a non-empty frame.

The tempting alternative is to make GetAccurateWindowBounds return an empty rectangle for cloaked or restricted windows. I reject that. The capturer and the overlay both use that method to follow a target that is already chosen, and a user who switches virtual desktops in the middle of a recording would suddenly get empty bounds where there are real ones today. Deciding what to offer and tracking what was picked are different questions, so the bounds method keeps its body and its results.

For cloaking I add an overload of DwmGetWindowAttribute with an int output next to the RECT one. The attribute is number 14 and yields a 32-bit value, so it must be asked for with a size of four bytes; squeezing it through the RECT overload would mean passing a size that does not match the type. C# picks the overload from the type of the out variable, so the existing call for the frame bounds still binds to the RECT version. Any non-zero value counts as cloaked, whether the application, the shell or an owner window is the cause, because the window is off the screen in each case.

Failure needs a deliberate default. If DWM returns an error code for the attribute, or dwmapi.dll cannot be loaded, I report the window as not cloaked. The DllNotFoundException handling follows what the bounds method already does around its own DWM call. If GetWindowDisplayAffinity fails, I likewise report no restriction. A failed query should not make an ordinary window vanish from the choices; at worst the answer is then no better than the checks available today.

For the affinity I compare against a named WDA_NONE and not against WDA_EXCLUDEFROMCAPTURE. The exclusion value is 0x11, but Windows also has a value of 1, which leaves the window in the capture and blanks its contents. A recording of that is just as useless, so anything other than zero has to count as restricted.

Take a suspended store app with a cloak value of 2. IsWindowVisible gives true and IsIconic gives false, so the present checks let it through; the new overall answer is false, because 2 is not zero. An ordinary window with a frame from 100,100 to 900,700, a cloak value of 0 and an affinity of 0 passes every condition, has a frame 800 wide and 600 high, and gives true. A visible overlay with affinity 0x11 gives false, which also suits a recorder that should not offer its own annotation layer. A stale handle is not visible and so gives false at the first condition.

The answer is a snapshot. A window can be minimised or cloaked a moment later, so this does not replace the checks the capturer makes during a recording, and the comment on the method should say as much. The picker also has to adopt the new question before its list changes; that is a separate step, and until then nothing a user sees is different.

A test can create a window of its own and pin down the affinity part: with no restriction the window is capturable, after WDA_EXCLUDEFROMCAPTURE is set it is restricted and not capturable, and setting WDA_NONE brings it back. A hidden window, a minimised window and IntPtr.Zero should each be refused. Cloaking is harder to arrange portably, so I would check it by hand with a window moved to a second virtual desktop. The bounds of one normal window should also be compared with what they are now, to confirm that the second DwmGetWindowAttribute signature leaves the first alone.

@@ -1,7 +1,8 @@
 /*
  * The user32/dwmapi calls the picker, the annotation overlay, the capturer and App make: window
- * enumeration and state, window text and owning process, DWM frame bounds, capture exclusion and
- * extended window styles.
+ * enumeration and state, window text and owning process, DWM frame bounds and cloaking, capture
+ * exclusion and extended window styles. IsCapturable combines the state checks into one answer:
+ * whether a window is worth offering as a capture target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,10 @@
     public const long WS_EX_TOOLWINDOW = 0x00000080;
     /// <summary>Keeps the window visible on screen but out of every screen capture.</summary>
     public const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
+    /// <summary>No restriction: captures show the window as the screen does.</summary>
+    public const uint WDA_NONE = 0x00000000;
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+    private const int DWMWA_CLOAKED = 14;
 
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -58,6 +62,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint dwAffinity);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowDisplayAffinity(IntPtr hWnd, out uint pdwAffinity);
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
 
@@ -71,10 +79,37 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
     public static long GetWindowLong(IntPtr hWnd, int nIndex) => GetWindowLongPtr(hWnd, nIndex).ToInt64();
 
     public static long SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong) =>
         SetWindowLongPtr(hWnd, nIndex, new IntPtr(dwNewLong)).ToInt64();
+
+    /// <summary>
+    /// True while DWM keeps the window off the screen although its visible style is set, as it does
+    /// for suspended store apps and windows on another virtual desktop. False when DWM cannot tell.
+    /// </summary>
+    public static bool IsWindowCloaked(IntPtr hWnd)
+    {
+        try
+        {
+            return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0
+                && cloaked != 0;
+        }
+        catch (DllNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the window's display affinity keeps it, or its contents, out of screen captures.
+    /// False when the affinity cannot be read.
+    /// </summary>
+    public static bool IsCaptureRestricted(IntPtr hWnd) =>
+        GetWindowDisplayAffinity(hWnd, out uint affinity) && affinity != WDA_NONE;
 
     /// <summary>
     /// The window's visible frame in screen pixels: DWM's extended frame bounds, which leave out the
@@ -96,4 +131,18 @@
         if (!ok && !GetWindowRect(hWnd, out rect)) return System.Drawing.Rectangle.Empty;
         return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
     }
+
+    /// <summary>
+    /// Whether a capture started now would show the window: it is visible, not minimised, not cloaked,
+    /// not restricted from capture, and has a frame with some area. The answer holds only for the
+    /// moment of the call, so a running capture still has to watch its target.
+    /// </summary>
+    public static bool IsCapturable(IntPtr hWnd)
+    {
+        if (!IsWindowVisible(hWnd) || IsIconic(hWnd)) return false;
+        if (IsWindowCloaked(hWnd) || IsCaptureRestricted(hWnd)) return false;
+
+        var bounds = GetAccurateWindowBounds(hWnd);
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
 }
